The body element always draws one pair of dashed guide lines, for the first printable page only, and there is no way to change that. On a body several pages long the designer gives no hint where the second or third page ends, and anyone who finds the guides distracting cannot hide them. Let the user choose in the property grid between no guides, guides for the first page, and guides for every page the body extends over. The first page stays the default, so existing reports look the same. It is a view choice only and must not alter the report.

The painting of the body ends with two dashed lines. One runs down at the printable width `w`, from 0 to `h`, and the other runs across at the printable height `h`, from 0 to `w`. Both sizes come from the page size less its margins, converted with `UnitToPixel`. Nothing in that code looks at how large the body is, and nothing makes the drawing conditional.

That is fine for a body that fits on one page. For a longer one, the guide marks only where the first page ends, and the author has to guess the later breaks. The same goes sideways: a body wider than the printable width gets one vertical line and no sign of how many page widths it takes up. And since the lines are drawn on every paint, someone arranging items close to the page edge has to live with them.

I want three choices rather than an on/off switch plus a second switch for repeating. Two booleans would allow a combination that means nothing, repeat while hidden. A single enumeration, `PageGuideMode`, with `None`, `FirstPage` and `AllPages`, has no such state, and a property grid normally offers an enumeration as a drop-down without a custom editor. I nest it in the body element because the guides belong to this element alone.

The default has to be `FirstPage`, because that is what is painted today. `None` is the zero value of the enumeration, so the backing field needs an explicit initial value; leaving it out would silently hide the guides for everyone. An initialised field is also in place before any constructor body runs, so an early paint cannot see the wrong mode. `DefaultValue` on the property tells the grid the same thing.

The choice is held in a private field and goes nowhere near the document. It describes how the designer looks, not what the report contains, so writing it into the report or flagging the report as changed would be wrong. The price is that it lasts only as long as the element does. A report opened again starts from the first-page guides, which I accept for a view option of this size.

For drawing, I count how many pages the body covers in each direction and draw one vertical line per column and one horizontal line per row, each spanning the whole grid of pages. With one column and one row the two loops give exactly the two calls made today, in the same order. `FirstPage` therefore needs no branch of its own in the drawing; the count is simply 1. Only `None` leaves early, before the report is even read.

Take a printable area of 640 by 900 pixels and a body 640 wide and 2000 high. Today the lines go from (640, 0) to (640, 900) and from (0, 900) to (640, 900). With `AllPages` the row count is (2000 + 899) / 900, which is 3 in integer division, and the column count is (640 + 639) / 640, which is 1. So the vertical line at 640 runs down to 2700, and horizontal lines appear at 900, 1800 and 2700. With `FirstPage` the result is the same two lines as today.

A body 500 pixels high on the same page gives (500 + 899) / 900, which is 1, so even `AllPages` paints what is painted now. The last guide then falls below the body, as it already does for a short body. I keep that for longer bodies too: the line at 2700 in the first example shows how much of the third page is still free. A body of exactly 1800 gives 2 rows, not 3, so an exact fit does not produce an empty extra page.

The count is based on `Bounds.Width` and `Bounds.Height`, not on `Bounds.Right` and `Bounds.Bottom`. The guides start at 0 in graphics coordinates and take no account of where `Bounds` begins, and I leave that alone. What matters is how many pages the body needs, and that depends on its size. If the element were placed a few pixels in, counting from the right edge would invent a second column for a body that fits the page exactly.

Division brings in one new hazard. Margins that add up to the whole page make `w` or `h` zero, and today that merely draws degenerate lines. A paint method must not start throwing there, so a page size of zero or less counts as one page, which gives the same drawing as now. Repeating a rounded pixel size can also drift from the true break by up to about a pixel per page. For a guide that is acceptable, and it keeps every repeated line consistent with the first. Any header or footer height is not taken off `h` today, and I leave that calculation as it is.

The texts for the grid are plain strings through the standard component attributes. Other captions in this designer probably come from localized resources, but a new resource key without an entry behind it could show up as a raw key, so readable English is the safer start. Whether the designer's grid honours the standard attributes still has to be checked, as does whether it repaints the layout after a value changes; the setter itself only stores the value.

A test should paint onto a bitmap and pin a few things down: the default matches the present two lines, `None` leaves no dashed pixels, and `AllPages` puts horizontal guides at 900, 1800 and 2700 for the 2000-pixel body. It should also cover the exact fit of 1800 and margins that use up the whole page, where painting has to finish without an exception. Code that creates a body element from a report body keeps working as it is, since the constructor does not change.

@@ -3,7 +3,8 @@
  * selection locking, save-with-data, description) as grid properties. These read and write through
  * ReportLayout.Document and fall back to defaults when there is no layout or document. The
  * constructor makes sure the body has an item collection and sizes the element from the body's
- * dimensions. Painting draws the style, then dashed lines marking the printable page area.
+ * dimensions. Painting draws the style, then dashed lines marking the printable page area: none,
+ * those of the first page, or those of every page the body covers, as PageGuides says.
  * Dropping is limited to a fixed set of element kinds, and property editing is handed to the first
  * layout item when it is a ReportElement.
  */
@@ -38,6 +39,18 @@
 		/// </summary>
 		public static string TypeName = "Body";
 
+		/// <summary>
+		/// Which printable pages are marked with guide lines on the body.
+		/// </summary>
+		public enum PageGuideMode {
+			/// <summary>No guide lines.</summary>
+			None,
+			/// <summary>The first page only.</summary>
+			FirstPage,
+			/// <summary>Every page the body covers.</summary>
+			AllPages
+		}
+
 		#endregion
 
 		/// <summary>
@@ -45,6 +58,11 @@
 		/// constructor sets it before anything else.
 		/// </summary>
 		private Body item;
+
+		/// <summary>
+		/// The chosen page guides. A designer view setting that is not stored in the report.
+		/// </summary>
+		private PageGuideMode pageGuides = PageGuideMode.FirstPage;
 
 		#region public properties
 		/// <summary>
@@ -137,6 +155,17 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Page guides drawn on the body.
+		/// </summary>
+		[Category("Appearance")]
+		[DisplayName("Page guides")]
+		[Description("Shows dashed lines at the edges of the printable page area. Not saved in the report.")]
+		[DefaultValue(PageGuideMode.FirstPage)]
+		public PageGuideMode PageGuides {
+			get { return pageGuides; }
+			set { pageGuides = value; }
+		}
 		[Browsable(false)]
 		public override string DataSetName {
 			get {
@@ -202,18 +231,7 @@
 			base.PaintStyleBackground(context, Bounds);
 			base.PaintStyleBorder(context, Bounds);
 			base.OnPaint(context);
-			var rep = ReportLayout.Document.Report;
-			// Printable width is the page width minus the left and right margins. For example, a
-			// page width of 21 with margins of 2 and 2 gives 17 units before conversion. The
-			// dashed lines are drawn in graphics coordinates, not offset by Bounds.
-			int w = ReportLayout.UnitToPixel(rep.PageWidth - rep.LeftMargin - rep.RightMargin);
-			int h = ReportLayout.UnitToPixel(rep.PageHeight - rep.TopMargin - rep.BottomMargin);
-			var p = new Pen(Brushes.Black);
-			p.DashStyle = DashStyle.Dash;
-			context.Graphics.DrawLine(p, w, 0, w, h);
-			context.Graphics.DrawLine(p, 0, h, w, h);
-			// The pen is disposed only after both guide lines are drawn.
-			p.Dispose();
+			DrawPageGuides(context);
 		}
 		/// <summary>
 		/// Represent the entire object as a string.
@@ -259,6 +277,44 @@
 		}
 		#endregion
 
+		#region private methods
+		/// <summary>
+		/// Draw the dashed page guides chosen in PageGuides.
+		/// </summary>
+		/// <param name="context">A graphic context.</param>
+		private void DrawPageGuides(GraphicContext context) {
+			if (pageGuides == PageGuideMode.None)
+				return;
+
+			var rep = ReportLayout.Document.Report;
+			// Printable width is the page width minus the left and right margins. For example, a
+			// page width of 21 with margins of 2 and 2 gives 17 units before conversion. The
+			// dashed lines are drawn in graphics coordinates, not offset by Bounds.
+			int w = ReportLayout.UnitToPixel(rep.PageWidth - rep.LeftMargin - rep.RightMargin);
+			int h = ReportLayout.UnitToPixel(rep.PageHeight - rep.TopMargin - rep.BottomMargin);
+			int columns = CountPages(Bounds.Width, w);
+			int rows = CountPages(Bounds.Height, h);
+			var p = new Pen(Brushes.Black);
+			p.DashStyle = DashStyle.Dash;
+			for (int i = 1; i <= columns; i++)
+				context.Graphics.DrawLine(p, w * i, 0, w * i, h * rows);
+			for (int i = 1; i <= rows; i++)
+				context.Graphics.DrawLine(p, 0, h * i, w * columns, h * i);
+			// The pen is disposed only after all guide lines are drawn.
+			p.Dispose();
+		}
+		/// <summary>
+		/// Count the pages to mark in one direction.
+		/// </summary>
+		private int CountPages(int bodySize, int pageSize) {
+			// Margins can use up the whole page, which leaves no size to divide by.
+			if (pageGuides != PageGuideMode.AllPages || pageSize <= 0)
+				return 1;
+			// Rounds up, so a partly covered page counts and an exact fit adds none.
+			return Math.Max(1, (bodySize + pageSize - 1) / pageSize);
+		}
+		#endregion
+
 		#region public IEditProperties Members
 		/// <summary>
 		/// Edit properties of the design element itself.
